Every dropped jewel lands the same way: it falls 60 units, bounces once and stops on the second landing. Those numbers are private constants in the script, so a large jewel cannot land heavily and a small one cannot skip along for several bounces without a code change that affects all of them.

Let each jewel prefab choose its drop depth, its number of landings and how quickly its bounces fade, from the inspector. Every further bounce should be weaker than the last, both sideways and upwards. Prefabs left alone must behave exactly as today, and completion must still arrive once the jewel rests.

The landing behaviour of a jewel comes down to four numbers: dropHeight at 60, maxBoundCount at 2, and the two force ratios at 0.9. All are plain private fields, so Unity neither saves them on a prefab nor shows them in the inspector. QuestJewelAnimation holds its jewel prefab as a serialized QuestDropJewel reference, so the prefab is the natural home for this tuning, and today it has no say in it.

Exposing the fields is not enough by itself, because ComputeForce is only right for a single bounce. For boundCount up to 1 it scales both axes by their ratio once. Beyond that it squares the X ratio but still applies the Y ratio only once, and it does the same for every later bounce. With the limit at 2, the second landing is the final one, so that second branch is never reached and the mismatch stays hidden. As soon as a prefab asks for more landings, it would show.

Take a launch force of (-30, 65). The first landing reapplies (-27, 58.5), which is correct. If the limit were 4 under the present formula, the second bounce would get (-24.3, 58.5) and the third (-24.3, 58.5) again. The jewel would keep hopping just as hard and then stop dead on the fourth landing. Raising each ratio to the power of boundCount gives (-27, 58.5), then (-24.3, 52.65), then roughly (-21.87, 47.39), so each hop is visibly weaker than the one before.

The power form also keeps the present result for untouched prefabs. boundCount has already gone up by one when the force is computed, so the first bounce uses an exponent of 1, which is the ratio itself. It is still (-27, 58.5), and with the default of two landings that is the only bounce there is. I prefer this to extending the branch with more cases, since a branch per bounce would tie the formula to a fixed limit again.

I considered passing the bounce settings to StartDrop instead. Callers already pass a force, a delay and a completion, and another public overload would mean touching them before anyone benefits. There is also a delicate point: the header describes StartDrop scheduling a parameterless overload of the same name, and I would rather not add more overloads around that. Serialized fields leave the call as it is and place the choice with the asset it describes.

The limit has been a float, which makes no sense for a count and would let someone type 2.5 into the inspector. A boundCount compared for equality with 2.5 never matches, so the drop would never finish. I make it an int with a range of 1 to 10. A value of 1 means the jewel stops on its first landing without bouncing, and 2 is today's behaviour. Since none of these fields was serialized before, existing prefabs hold no saved values for them and take the initialisers, which keep the same numbers.

A range attribute only guards the inspector slider, so the landing check should not depend on it. At present landings are only looked at while boundCount is below the limit, and the finish needs exact equality. Were the limit 0, or lowered in the inspector halfway through a drop to something already passed, the jewel would fall for ever and completion would never be called. I drop the count from the outer condition and finish on greater than or equal. The final landing clears isDropping and the guard at the top returns early after that, so the count test is redundant once a drop has ended.

The ratios get a range of 0 to 1, because anything above 1 would make bounces grow. A small Y ratio is still safe: if the upward push is too weak to beat gravity, the body is falling again on the next step while below the floor, and that counts as another landing. The remaining landings are then used up quickly and the drop still ends. A ratio of 0 on X simply makes the jewel hop straight up after its first landing.

The drop depth needs no new logic. Its comment should say that it is in local units, since the landing check compares against transform.localPosition. The header also states 60 units and one bounce as fixed facts, and the comment in FixedUpdate speaks only of a first and a second landing, so both have to be reworded to describe the defaults.

A test should pin the default first: with force (-30, 65), one bounce of (-27, 58.5), then rest on the second landing with completion called once. Then a limit of 1 should finish on the first landing with no bounce, and a limit of 4 should give three bounces with the fading forces above. One more case should lower the limit below the current count during a drop and check that the next landing still finishes it.

@@ -1,21 +1,30 @@
 /*
  * Animates a dropped jewel with 2D physics. StartDrop hides the object and schedules the
  * parameterless overload, which shows it and applies the launch force. FixedUpdate counts landings
- * below a floor 60 units under the start height, bouncing once and stopping on the second landing
- * before calling completion.
+ * below a floor dropHeight units under the start height, bouncing with a fading force until landing
+ * number maxBoundCount, where the jewel stops and completion is called.
+ * Depth, landing count and fading are set per prefab in the inspector. The defaults are a floor 60
+ * units down and a single bounce.
  */
 using UnityEngine;
 
 public class QuestDropJewel : MonoBehaviour
 {
     private bool isDropping = false;
-    private float dropHeight = 60f;
     private int boundCount = 0;
-    private float maxBoundCount = 2f;
     private Vector2 force = default(Vector2);
     private System.Action completion = null;
-    private float forceReduceRatioX = 0.9f;
-    private float forceReduceRatioY = 0.9f;
+
+    [Header("Landing")]
+    [Tooltip("How far below the start height the floor lies, in local units.")]
+    [SerializeField] private float dropHeight = 60f;
+    [Tooltip("Landings until the jewel rests. 1 stops without a bounce, 2 bounces once.")]
+    [SerializeField, Range(1, 10)] private int maxBoundCount = 2;
+    [Tooltip("Share of the sideways force kept from one bounce to the next.")]
+    [SerializeField, Range(0f, 1f)] private float forceReduceRatioX = 0.9f;
+    [Tooltip("Share of the upward force kept from one bounce to the next.")]
+    [SerializeField, Range(0f, 1f)] private float forceReduceRatioY = 0.9f;
+
     private bool isLeft = true;
     private float currentTime = 0.0f;
 
@@ -51,32 +60,30 @@
 
     private Vector2 ComputeForce()
     {
-        if (boundCount <= 1)
-        {
-            return new Vector2(force.x * forceReduceRatioX, force.y * forceReduceRatioY);
-        }
-        else
-        {
-            return new Vector2(force.x * forceReduceRatioX * forceReduceRatioX, force.y * forceReduceRatioY);
-        }
+        // boundCount already includes the current landing, so the first bounce applies each ratio
+        // once, the second bounce twice, and so on.
+        float reduceX = Mathf.Pow(forceReduceRatioX, boundCount);
+        float reduceY = Mathf.Pow(forceReduceRatioY, boundCount);
+        return new Vector2(force.x * reduceX, force.y * reduceY);
     }
 
     private void FixedUpdate()
     {
         if (!isDropping) return;
 
-        if (GetComponent<Rigidbody2D>().velocity.y < 0f && this.boundCount < maxBoundCount)
+        if (GetComponent<Rigidbody2D>().velocity.y < 0f)
         {
             // A landing counts only while falling and below the floor, so the upward phase of a
-            // bounce is ignored. With force (-30, 65), the first landing clears velocity and
-            // reapplies (-27, 58.5). The second landing sets gravity to zero, stops the body and
-            // calls completion.
+            // bounce is ignored. With force (-30, 65) and the default ratios, the first landing
+            // clears velocity and reapplies (-27, 58.5), and a second bounce would get
+            // (-24.3, 52.65). The final landing sets gravity to zero, stops the body, clears
+            // isDropping and calls completion.
             bool isBound = this.droppedPosition.y > transform.localPosition.y;
             if (isBound)
             {
                 boundCount += 1;
 
-                if (this.boundCount == maxBoundCount)
+                if (this.boundCount >= maxBoundCount)
                 {
                     GetComponent<Rigidbody2D>().gravityScale = 0f;
                     GetComponent<Rigidbody2D>().velocity = Vector2.zero;
